GetActivityLinks is hard to read and risky to adjust because it repeats itself. The same three-part test on an element's first attribute is spelled out five times, the rule for cutting a link text down to a name is one nested conditional that searches the text over and over, one projection does nothing, and the reader is set up through a null placeholder and two branches. Please simplify the method so each rule is stated once. The returned links, names, order and failure behaviour must stay exactly as they are today.

The method does three jobs in a row: it picks a decoding for the response, it walks from the page root down to the anchors, and it turns each anchor into an ActivityLink. None of these is complicated, but each is written so that the rule hides behind its own repetition. I want the rules to be visible and the results to be identical.

The walk is the worst part. Five filters each ask whether the first attribute exists, whether its local name is id or class, and whether its value fits. Only the name, the value and, for toclevel, the comparison differ from one filter's test to the next, yet a reader has to compare long lines to see that. Anyone who changes how attributes are matched has to make the same change five times, and a slip in one of them is easy to miss, because a filter that finds nothing only leads to an empty list.

Four of the filters compare the value for equality and the fifth, for toclevel, uses Contains. A helper that takes an expected value and returns a bool would cover four and leave the fifth as an exception, or need a second variant. So I prefer a helper that returns the first attribute's value when its local name is the one asked for, and an empty string otherwise. The four comparisons and the Contains call then all sit on the same helper, and each filter shows just its name and value.

The empty string is a safe answer for a missing or differently named attribute. It equals none of body, leftNav, tocnav or tocunselected, and it does not contain toclevel, so such an element is rejected just as it is now. For an element whose attributes are class="x" and then id="body", the present test sees the local name class and says no; the helper returns an empty string for id, and the comparison with body is also false. Looking the attribute up by name would be shorter still, but it would accept that element, which is a change in results and not what I am after.

The name rule is the other knot. The nested conditional searches for the opening parenthesis twice when there is one, and for the space twice when it falls through, once on a lowercased copy. Lowercasing does not move a space, so that copy serves no purpose. The rule itself is small: take the position of the parenthesis, if that is below 1 take the position of the first space, and if the position is at least 1 return the lowercased text before it; otherwise return the text as it stands.

With "Assign (Activity)" the parenthesis is at position 7, so both forms give "assign " including the trailing space. With "Delay Activity" there is no parenthesis and the space is at 5, so both give "delay". "Sequence" has neither and stays "Sequence" with its capital. The trailing space and the uneven casing look odd, but names are probably matched against something elsewhere, so I leave them alone and describe them beside the rule. ActivityModel obtains its links through GetAllLinks and GetSystemLinks, and I do not want either to hand back different names.

The bound of 1 matters more than it looks. A text such as "(Beta) Flow" has its parenthesis at 0, so today it falls through to the space at 6 and yields "(beta)". Testing for a negative position instead would cut at 0 and return an empty name. Keeping the check at below 1 for the fallback and at least 1 for the final cut preserves this, and a text that merely starts with a space, with no later parenthesis, still comes back untouched. I also keep the string overload of IndexOf, so the search semantics do not shift.

The rest is small. The Select that maps each element to itself can go, since it changes neither the elements nor their order. The reader can be declared once with a conditional expression: a null CharacterSet still gives the plain StreamReader, anything else still goes through Encoding.GetEncoding, and an unknown charset name still throws inside the same try. I leave the empty catch as it is, because turning failures into an empty list is what the method promises. The comment above the walk currently explains names too; that part belongs with the name rule, while the remark about first attributes stays where the filters are.

A test should pin down the name rule with the four texts above and one that begins with a space, and the walk with a small well-formed page, including an element whose matching id comes second and a class value that only contains toclevel. Since the class is partial, I still have to check that no other part of it already has a member with the same name and parameters as the new private helpers; otherwise nothing outside the method needs to change.

@@ -31,17 +31,11 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream receiveStream = response.GetResponseStream();
-                    StreamReader readStream = null;
                     // With no declared charset, StreamReader falls back to its default UTF-8
                     // decoding with byte-order-mark detection.
-                    if (response.CharacterSet == null)
-                    {
-                        readStream = new StreamReader(receiveStream);
-                    }
-                    else
-                    {
-                        readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                    }
+                    StreamReader readStream = response.CharacterSet == null
+                        ? new StreamReader(receiveStream)
+                        : new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
                     metadata = readStream.ReadToEnd();
                     response.Close();
                     readStream.Close();
@@ -56,32 +50,54 @@
                 if (metadata != "")
                 {
                     // Each filter checks only the first attribute, so a matching id or class that
-                    // is not first is skipped. Names are cut before "(" or at the first space:
-                    // "Assign (Activity)" gives "assign " with a trailing space, "Delay Activity"
-                    // gives "delay", and "Sequence" stays "Sequence", not lowercased.
+                    // is not first is skipped.
                     return XElement.Parse(metadata)
                                 .Elements()
                                 .LastOrDefault()
                                 .Elements()
                                 .FirstOrDefault()
                                 .Elements()
-                                .Where(a => a.FirstAttribute != null && a.FirstAttribute.Name.LocalName == "id" && a.FirstAttribute.Value == "body")
+                                .Where(a => FirstAttributeValue(a, "id") == "body")
                                 .Elements()
-                                .Where(a => a.FirstAttribute != null && a.FirstAttribute.Name.LocalName == "id" && a.FirstAttribute.Value == "leftNav")
+                                .Where(a => FirstAttributeValue(a, "id") == "leftNav")
                                 .Elements()
-                                .FirstOrDefault(a => a.FirstAttribute != null && a.FirstAttribute.Name.LocalName == "id" && a.FirstAttribute.Value == "tocnav")
+                                .FirstOrDefault(a => FirstAttributeValue(a, "id") == "tocnav")
                                 .Elements()
-                                .LastOrDefault(a => a.FirstAttribute != null && a.FirstAttribute.Name.LocalName == "class" && a.FirstAttribute.Value == "tocunselected")
+                                .LastOrDefault(a => FirstAttributeValue(a, "class") == "tocunselected")
                                 .Elements()
-                                .Where(a => a.FirstAttribute != null && a.FirstAttribute.Name.LocalName == "class" && a.FirstAttribute.Value.Contains("toclevel"))
+                                .Where(a => FirstAttributeValue(a, "class").Contains("toclevel"))
                                 .Elements()
-                                .Select(a => a)
-                                .Select(a => new ActivityLink() { Link = a.Attribute("href").Value, Name = a.Value.IndexOf("(") >= 1 ? a.Value.Substring(0, a.Value.IndexOf("(")).ToLower() : a.Value.ToString().ToLower().IndexOf(" ") >= 1 ? a.Value.Substring(0, a.Value.IndexOf(" ")).ToLower() : a.Value.ToString() })
+                                .Select(a => new ActivityLink() { Link = a.Attribute("href").Value, Name = GetActivityName(a.Value) })
                                 .ToList();
                 }
             }
             catch { }
             return new List<ActivityLink>();
         }
+
+        /// <summary>
+        /// Value of the element's first attribute when that attribute has the given local name,
+        /// otherwise an empty string. Later attributes are never looked at.
+        /// </summary>
+        private static string FirstAttributeValue(XElement element, string name)
+        {
+            XAttribute first = element.FirstAttribute;
+            return first != null && first.Name.LocalName == name ? first.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a link text before "(" or, failing that, at the first space, and lowercases the
+        /// result: "Assign (Activity)" gives "assign " with a trailing space, "Delay Activity"
+        /// gives "delay". A mark at the very start does not count, and a text with nothing to cut,
+        /// such as "Sequence", is returned as it is, not lowercased.
+        /// </summary>
+        private static string GetActivityName(string text)
+        {
+            int end = text.IndexOf("(");
+            if (end < 1)
+                end = text.IndexOf(" ");
+
+            return end >= 1 ? text.Substring(0, end).ToLower() : text;
+        }
     }
 }
